The runner never notices leaving the ground. Only landings and jumps change its ground state, so after walking off a ledge it still counts as grounded. Mid-fall it keeps being pushed sideways, and a JumpOrRotate trigger it passes can launch a jump in mid-air. Grounds destroyed under it stay counted. Stepping from one ground piece onto the next also stops it dead and restarts the run animation, as if it had just landed.

Grounding should follow what the runner actually stands on. It should fall naturally off edges and defer random actions until a real landing. It should cross adjoining ground without a hitch. The existing recovery for a runner stuck in the air must keep working.

Right now grounding is just `listGround.Count > 0`. `OnCollisionEnter2D` adds a ground object when the runner touches it while not rising, `Jump` clears the list, and nothing else ever takes an entry out. There is no exit callback. Once the runner has landed anywhere, the list stays non-empty until it jumps. That holds however far it walks past the end of that ground.

The consequences show up in `FixedUpdate`. Take a runner built with speed 1.5 and jumpPower1 4 that walks right off a ledge. The ledge is still in `listGround`, so `isGround` is true and `Move` keeps writing 1.5 into the x velocity on every step of the fall. Suppose it drops through a JumpOrRotate trigger. `isRandomNext` becomes true, the next step sees `isGround && isRandomNext`, and `RandomNext` may call `Jump(true)`, which sets y to 4 in mid-air. The header comment says actions are picked "once the runner is grounded", but that promise only holds while the list tells the truth.

The stuck recovery has a related problem. It only runs under `if (!isGround)`, and a runner that walked off an edge is never in that state, so the check never applies to it. The recovery also works by adding a `null` entry to `listGround`. That is a hack: the list then holds something that is not a ground. Once entries start being removed properly, that null can never be matched by a removal, so it would keep the runner "grounded" forever.

My plan is to add `OnCollisionExit2D`. For the same three tags that count as ground on entry, it removes one occurrence of the object from the list. I also add a small `IsGroundObject` helper so the enter and exit callbacks test the same tags from one place. I remove a single occurrence rather than every match on purpose. Each counted landing adds one entry, so removing one per exit keeps the list in step with the contacts, even when the same ground is touched through more than one contact. `List.Remove` returns whether it found something, which I use next.

When that removal empties the list, the runner has walked off its last ground. In that case I fire the "jump" animator trigger, so the fall looks like being airborne rather than running on nothing. A real jump never reaches this path: `Jump` has already cleared the list, so the following exit finds nothing to remove and `Remove` returns false. I guard the exit callback with `isDie`. `Die` destroys the `BoxCollider2D`, which may well produce exit callbacks, and a dying runner should not get its animation overridden. I do not touch the velocity on walking off. `Move` already only writes while grounded, so the horizontal speed the runner had simply carries on under physics until it lands.

The stuck hack moves to a separate private flag, `isStuckGround`. `isGround` becomes `listGround.Count > 0 || isStuckGround`, so the recovery still makes `Move` push the runner after it has hung motionless for more than 0.2 s. Any counted landing clears the flag, and so does `Jump`. That matches the old lifetime of the null entry, which also lasted until the next `Clear` in `Jump`. I considered clearing the flag as soon as the position changes again. That would let the runner be pushed for one step, lose grounding, sit another 0.2 s and get pushed again, a stutter the current code does not have. So I keep the flag until a landing or a jump.

With the null entries gone, nulls in the list can now only mean one thing: ground objects destroyed while the runner stood on them. The "GroundMoveDown" ground probably gets destroyed at some point. Whether Unity reliably sends an exit callback for a destroyed collider still has to be checked, and I do not want to depend on it. So every physics step after the `isDie` return, `FixedUpdate` drops them with `listGround.RemoveAll(ground => ground == null)`. Unity's overloaded equality treats destroyed objects as null, so this catches them. Doing this in the `isGround` getter would give a property a side effect, so I keep it in `FixedUpdate`.

Now that the list reflects real contact, `OnCollisionEnter2D` can tell a real landing apart from stepping onto the next piece of ground while already standing. Today, walking from tile A onto an adjoining tile B runs the whole landing path: "run" is triggered again and the velocity is zeroed, so the runner halts for a step until `Move` restores its speed. With the new code I record whether the list was empty before adding. Only in that case do I trigger "run" and zero the velocity. On the A-to-B crossing the list already holds A, so the runner keeps its 1.5 speed and the exit from A then leaves just B. This is also why keeping a list of grounds, rather than a single flag, is the right shape: the overlap of two contacts has to survive one of them ending.

For `wasGround` I deliberately look at `listGround.Count` and not `isGround`. A runner rescued by the stuck flag was never really on a ground, so its first true contact should count as a landing and reset velocity and animation. Every counted contact clears `isStuckGround`, whether or not it is a fresh landing.

The water case stays exactly where it is. Landing on "WaterGround" with a vertical velocity of at most 0.001 still spawns the splash 0.3 above the water object and destroys the runner, whether or not it was already grounded. The velocity threshold of 0.001 for counting a contact is also unchanged, so touching ground while rising still does not end a jump.

The two examples then come out like this. Walking off a ledge at speed 1.5: today the runner stays grounded, gets pushed each step and may jump in mid-air at a trigger. With the change, the exit empties the list, the jump animation plays and `Move` stops writing. A trigger touched during the fall only sets `isRandomNext`, which waits until the landing zeroes the velocity. The following step then picks the action. Crossing from A to B: today the runner is zeroed and reset on B. With the change it keeps moving without interruption.

Some comments have to follow the new behaviour. The file header describes grounding as "landings add to it, Jump clears it". The comment in the stuck branch talks about adding a null entry. The comment in `Jump` says clearing makes `isGround` false, which now also depends on resetting the stuck flag there. All three need rewording.

Callers are unaffected. `isMoveRight`, `speed`, `jumpPower1`, `jumpPower2` and `listGround` keep their names and types. The setup code that assigns speed and jump powers, and the group spawner that sets the facing, still work as before. The existing play test expects that a runner which turned left is either not facing right or rising, and it does not depend on contact bookkeeping.

A test should pin down three behaviours. A runner walking off a platform ends up with an empty `listGround`, is not pushed while falling, and performs no jump until it touches ground again. A runner crossing two adjoining ground pieces never has its x velocity drop to zero. A runner left hanging motionless in the air still gets moved after the 0.2 s wait.

@@ -1,9 +1,12 @@
 /*
  * Drives a ground runner enemy that walks, turns or jumps at random on marked spots and dies to
- * hero bullets. Grounding is tracked by listGround: landings add to it, Jump clears it, and
- * isGround is true while it holds anything. FixedUpdate moves the runner only while grounded. It
- * picks a random action once the runner is grounded after touching a JumpOrRotate trigger, and it
- * mirrors the sprite by horizontal velocity.
+ * hero bullets. Grounding is tracked by listGround, which holds the grounds the runner rests on:
+ * landings add to it, leaving a ground removes that ground, grounds that no longer exist are
+ * dropped every step, and Jump clears it. isGround is true while it holds anything or while the
+ * stuck recovery is active. FixedUpdate moves the runner only while grounded. It picks a random
+ * action once the runner is grounded after touching a JumpOrRotate trigger, and it mirrors the
+ * sprite by horizontal velocity. A runner that walks off an edge keeps its horizontal speed and
+ * falls until it lands again; stepping from one ground onto the next is not a landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
 
 	public List<GameObject>listGround;
 
+	// Set when the runner has hung in the air without moving for too long, so Move can push it
+	// free. Cleared by any counted landing and by Jump.
+	private bool isStuckGround;
+
 	private bool isRandomNext;
 
 	private Rigidbody2D rigid2D;
@@ -42,6 +49,9 @@
 		if (isDie) {
 			return;
 		}
+
+		// Grounds destroyed while the runner stood on them may never report being left.
+		listGround.RemoveAll(ground => ground == null);
 
 		if (isGround && isRandomNext) {
 			isRandomNext = false;
@@ -61,11 +71,11 @@
 			}else{
 
 				timeCountGround += Time.deltaTime;
-				// When the runner is airborne and has not moved for over 0.2 s, a null entry is
-				// added. This makes isGround true, so Move can push the runner again.
+				// When the runner is airborne and has not moved for over 0.2 s, the stuck flag is
+				// set. This makes isGround true, so Move can push the runner again.
 				if(timeCountGround > 0.2 && oldPosition == this.transform.position)
 				{
-					this.listGround.Add(null);
+					this.isStuckGround = true;
 					Move();
 				}
 			}
@@ -90,15 +100,24 @@
 	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (coll.gameObject.tag == "Ground" || coll.gameObject.tag == "GroundMoveDown" || coll.gameObject.tag == "WaterGround") {
+		if (IsGroundObject(coll.gameObject)) {
 			// Only landings while falling or resting count, so touching ground while rising
 			// doesn't end a jump.
 			if(this.rigid2D.velocity.y <= 0.001f)
 			{
+				// Stepping from one ground onto the next while already standing is not a landing:
+				// the runner keeps its pace instead of stopping and restarting the run animation.
+				// A runner held up only by the stuck flag was never on a ground, so its first
+				// real contact does count as a landing.
+				bool wasGround = listGround.Count > 0;
 				listGround.Add(coll.gameObject);
-			
-				this.GetComponent<Animator>().SetTrigger("run");
-				this.rigid2D.velocity = new Vector2(0,0);
+				this.isStuckGround = false;
+
+				if(!wasGround)
+				{
+					this.GetComponent<Animator>().SetTrigger("run");
+					this.rigid2D.velocity = new Vector2(0,0);
+				}
 
 
 
@@ -116,6 +135,29 @@
 				}
 			}
 		}
+	}
+
+	void OnCollisionExit2D(Collision2D coll)
+	{
+		if (isDie) {
+			return;
+		}
+		if (IsGroundObject(coll.gameObject)) {
+			// Remove only one entry: each counted landing adds one, so the list stays in step
+			// with the contacts when the same ground is touched more than once.
+			if(listGround.Remove(coll.gameObject) && listGround.Count == 0)
+			{
+				// The last ground was left behind by walking off an edge. A jump never gets
+				// here, as Jump has already emptied the list. The runner keeps its horizontal
+				// speed and falls until the next landing.
+				this.GetComponent<Animator>().SetTrigger("jump");
+			}
+		}
+	}
+
+	bool IsGroundObject(GameObject go)
+	{
+		return go.tag == "Ground" || go.tag == "GroundMoveDown" || go.tag == "WaterGround";
 	}
 
 	void RandomNext()
@@ -143,8 +185,10 @@
 	//true or false 是跳低跳高
 	void Jump(bool jump1)
 	{
-		// Clearing makes isGround false, so Move does nothing until the next landing.
+		// Clearing the list and the stuck flag makes isGround false, so Move does nothing until
+		// the next landing.
 		this.listGround.Clear ();
+		this.isStuckGround = false;
 
 
 		this.GetComponent<Animator>().SetTrigger("jump");
@@ -176,7 +220,7 @@
 	bool isGround
 	{
 		get{
-			return listGround.Count > 0;
+			return listGround.Count > 0 || isStuckGround;
 		}
 	}
 }
